In MarkErrorSettingConverter, three of the MarkErrorSettingConvert overloads each spell out the same routing for question, kana and mark mismatch columns. One of them also tests the answer flag a second time, in a branch that can never run. The blank check and multi-mark check are likewise written out as a pair in three places. A change to any of these rules has to be repeated by hand, and a missed copy makes the overloads disagree silently. State each shared rule once and drop the dead branch. Public signatures, flag priority, registered checks, their order and their messages must stay exactly as they are.

The overloads of MarkErrorSettingConvert differ in how they decide whether a column is in use and in which extra groups they accept, but three of them share a core. Each tests the answer flag, then kana, then markMissmach, and each sends the column to the same three destinations: questionSetting.ConvertMarkErrorSetting, ConvertMarkErrorSetting_Kana and ConvertMarkErrorSetting_MarkMissmach. That run of tests is adjacent and in the same order in all three, so it is really one rule written three times.

The copies already show drift. The overload with the optional mode passes UseErrorSettingMode to all three destinations. The one that takes a name list and a data folder user passes Enums.useErrorSettingMode.normal to the question setting but omits the mode for kana and mismatch. The one without a name list passes normal everywhere. A reader has to work out whether those differences mean anything before touching any of them.

The overload without a name list also carries a mistake. After answer, kana and markMissmach it tests MarkGroupType.answer again and, under a comment that speaks of a mark category, calls ConvertMarkErrorSetting_Answer. The chain opens with exactly the same test on the same value, so whenever the second could be true the first has already taken the column. The branch is unreachable for every input, and it suggests support that the overload does not have.

It is tempting to read that branch as a typo for the number flag, because the overload with a data folder user and a name list has a number branch at the same position calling the same converter. Changing the flag would make number columns register checks where today they fall through to the later tests. That is a change of behaviour and not a cleanup, so I remove the dead branch and leave number columns exactly where they stand.

For the shared routing I want one private method that receives the group flags, the question setting, the column, the target, the sheet information, the option table and the mode. It performs the three tests in the present order and reports whether it handled the column. The callers keep their own branches before and after it, which matters because they genuinely differ: one goes on to attendance, another goes straight to number, and the one without a name list goes on to schoolCode.

Returning a bool means the method does its work inside an else-if condition, which is slightly unusual. The alternative is to test a combined mask of the three flags first and then call a void method. I prefer not to do that, because a mask test with "any bit set" equals the present tests only if each flag is a single bit, and that depends on the enum's values. Keeping the original comparisons intact avoids the assumption. A Try prefix on the name and a comment in the otherwise empty body make the side effect plain, and the chains already contain a branch whose body is only a comment.

A single dispatcher for every group is another option, with switches saying which groups each overload accepts. It would need a parameter for nearly every difference, and an overload that must reject a group could begin accepting it by accident. Sharing only the run that is identical keeps the final else, which throws NotImplementedException, under each overload's own control.

The second duplication sits in the converters. The textBox and checkBox cases both call SetNoMarkError with "空欄エラー" and then SetMultiMarkError with "マルチマークエラー", and the mismatch converter does the same when there is no match value. The pair describes an ordinary single mark column, so it deserves a name of its own. I make it a small private method taking the column name and the target, and I leave the normal-mode conditions in the callers, since textBox goes on to digit and format checks under the same condition.

Take a column whose flags are answer and kana together, passed to the overload without a name list. Today the first test matches, questionSetting.ConvertMarkErrorSetting is called with mode normal, and neither kana nor the repeated answer test is reached. Afterwards the shared method matches answer first, makes the same call with the same mode and returns true, so the remaining branches are skipped. The result is one call either way.

Now take a checkBox column named Q1 in normal mode. At present the target receives SetNoMarkError("Q1", true, "空欄エラー") followed by SetMultiMarkError("Q1", true, "マルチマークエラー"). Through the shared method it receives the same two calls, in that order, with the same arguments. In any other mode the surrounding condition is false and nothing is registered, exactly as now.

A column flagged only schoolCode is worth following as well, because it takes the path on which nothing is shared. The three tests all fail, the shared method returns false without touching the target, and the chain continues to the schoolCode branch, which does nothing. A column that matches no flag at all falls past the same point and still ends in the exception. Returning false therefore has to mean that nothing has been registered, and each test in the method returns true straight after its single conversion call.

The one point that needs care is the overload that leaves the mode out for kana and mismatch. It will pass normal explicitly, which is equivalent only if normal is the default of that optional parameter in both converters, so I check the two signatures before relying on it. Passing the value openly is also clearer, since the question branch of the same overload already does so.

Callers should notice nothing. The scoring managers use these overloads with their current argument lists, and none of the public signatures, parameter names or defaults moves. Both new methods are private, so they add nothing to the surface of the class, and overload resolution for existing calls cannot be affected by them.

A test should use a recording implementation of IGetSetMarkErrorSetting and compare the full sequence of calls, not just their presence, since order and message text are part of what must hold. Useful cases are a kana column and a mismatch column through each of the three overloads, a column carrying both answer and kana to pin the priority, and a mismatch column with no option row to pin the blank and multi-mark pair. A number column through the overload without a name list should still end in NotImplementedException when its category is in use and no accepted flag is set, which guards the decision not to revive the dead branch.

@@ -122,23 +122,10 @@
 																sheetInfoEntity);
 					}
 				}
-				else if ((markGroupType & MarkGroupType.answer)
-					== MarkGroupType.answer)
-				{
-					// 設問の場合
-					questionSetting.ConvertMarkErrorSetting(columnName, iMarkErrorSetting, UseErrorSettingMode);
-				}
-				else if ((markGroupType & MarkGroupType.kana)
-					== MarkGroupType.kana)
-				{
-					// カナ分類の場合
-					ConvertMarkErrorSetting_Kana(columnName, iMarkErrorSetting, sheetInfoEntity, UseErrorSettingMode);
-				}
-				else if ((markGroupType & MarkGroupType.markMissmach)
-					== MarkGroupType.markMissmach)
-				{
-					// マーク不一致分類の場合
-					ConvertMarkErrorSetting_MarkMissmach(columnName, iMarkErrorSetting, sheetInfoEntity, dataunitOptionDt, UseErrorSettingMode);
+				else if (TryConvertMarkErrorSetting_Common(markGroupType, questionSetting, columnName, iMarkErrorSetting,
+															sheetInfoEntity, dataunitOptionDt, UseErrorSettingMode))
+				{
+					// 設問、カナ分類、マーク不一致分類の場合は変換済み
 				}
 				else if ((markGroupType & MarkGroupType.attendance)
 					== MarkGroupType.attendance)
@@ -200,23 +187,10 @@
 				{
 					nameList.ConvertMarkErrorSetting(columnName, iMarkErrorSetting);
 				}
-				else if ((markGroupType & MarkGroupType.answer)
-					== MarkGroupType.answer)
-				{
-					// 設問の場合
-					questionSetting.ConvertMarkErrorSetting(columnName, iMarkErrorSetting, Enums.useErrorSettingMode.normal);
-				}
-				else if ((markGroupType & MarkGroupType.kana)
-					== MarkGroupType.kana)
-				{
-					// カナ分類の場合
-					ConvertMarkErrorSetting_Kana(columnName, iMarkErrorSetting, sheetInfoEntity);
-				}
-				else if ((markGroupType & MarkGroupType.markMissmach)
-					== MarkGroupType.markMissmach)
-				{
-					// マーク不一致分類の場合
-					ConvertMarkErrorSetting_MarkMissmach(columnName, iMarkErrorSetting, sheetInfoEntity, dataunitOptionDt);
+				else if (TryConvertMarkErrorSetting_Common(markGroupType, questionSetting, columnName, iMarkErrorSetting,
+															sheetInfoEntity, dataunitOptionDt, Enums.useErrorSettingMode.normal))
+				{
+					// 設問、カナ分類、マーク不一致分類の場合は変換済み
 				}
 				else if ((markGroupType & MarkGroupType.number)
 					== MarkGroupType.number)
@@ -258,30 +232,10 @@
 			// School code groups pass the check but register nothing.
 			if (useMark)
 			{
-				if ((markGroupType & MarkGroupType.answer)
-					== MarkGroupType.answer)
-				{
-					// 設問の場合
-					questionSetting.ConvertMarkErrorSetting(columnName, iMarkErrorSetting, Enums.useErrorSettingMode.normal);
-				}
-				else if ((markGroupType & MarkGroupType.kana)
-					== MarkGroupType.kana)
-				{
-					// カナ分類の場合
-					ConvertMarkErrorSetting_Kana(columnName, iMarkErrorSetting, sheetInfoEntity, Enums.useErrorSettingMode.normal);
-				}
-				else if ((markGroupType & MarkGroupType.markMissmach)
-					== MarkGroupType.markMissmach)
-				{
-					// マーク不一致分類の場合
-					ConvertMarkErrorSetting_MarkMissmach(columnName, iMarkErrorSetting, sheetInfoEntity, 
-															dataunitOptionDt, Enums.useErrorSettingMode.normal);
-				}
-				else if ((markGroupType & MarkGroupType.answer)
-					== MarkGroupType.answer)
-				{
-					// マーク分類の場合
-					ConvertMarkErrorSetting_Answer(columnName, iMarkErrorSetting, sheetInfoEntity, Enums.useErrorSettingMode.normal);
+				if (TryConvertMarkErrorSetting_Common(markGroupType, questionSetting, columnName, iMarkErrorSetting,
+														sheetInfoEntity, dataunitOptionDt, Enums.useErrorSettingMode.normal))
+				{
+					// 設問、カナ分類、マーク不一致分類の場合は変換済み
 				}
 				else if ((markGroupType & MarkGroupType.schoolCode)
 					== MarkGroupType.schoolCode)
@@ -355,6 +309,60 @@
 					throw new NotImplementedException();
 				}
 			}
+		}
+
+		/// <summary>
+		/// 設問、カナ分類、マーク不一致分類のエラー設定を変換する
+		/// </summary>
+		/// <returns>
+		/// True when the column belongs to one of the three groups and has been converted. False
+		/// means that nothing was registered and the caller has to test its remaining groups.
+		/// </returns>
+		private static bool TryConvertMarkErrorSetting_Common(MarkGroupType markGroupType, QuestionSetting questionSetting, string columnName,
+													IGetSetMarkErrorSetting iMarkErrorSetting, SheetInfoEntity sheetInfoEntity,
+													DataTable dataunitOptionDt, Enums.useErrorSettingMode UseErrorSettingMode)
+		{
+			// The order matters: a group that carries several of these flags goes only to the
+			// first match.
+			if ((markGroupType & MarkGroupType.answer)
+				== MarkGroupType.answer)
+			{
+				// 設問の場合
+				questionSetting.ConvertMarkErrorSetting(columnName, iMarkErrorSetting, UseErrorSettingMode);
+				return true;
+			}
+
+			if ((markGroupType & MarkGroupType.kana)
+				== MarkGroupType.kana)
+			{
+				// カナ分類の場合
+				ConvertMarkErrorSetting_Kana(columnName, iMarkErrorSetting, sheetInfoEntity, UseErrorSettingMode);
+				return true;
+			}
+
+			if ((markGroupType & MarkGroupType.markMissmach)
+				== MarkGroupType.markMissmach)
+			{
+				// マーク不一致分類の場合
+				ConvertMarkErrorSetting_MarkMissmach(columnName, iMarkErrorSetting, sheetInfoEntity, dataunitOptionDt, UseErrorSettingMode);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 空欄エラーとマルチマークエラーを設定する
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <param name="iMarkErrorSetting"></param>
+		private static void ConvertMarkErrorSetting_BlankAndMultiMark(string columnName, IGetSetMarkErrorSetting iMarkErrorSetting)
+		{
+			// 空欄エラー
+			iMarkErrorSetting.SetNoMarkError(columnName, true, "空欄エラー");
+
+			// マルチマークエラー
+			iMarkErrorSetting.SetMultiMarkError(columnName, true, "マルチマークエラー");
 		}
 
 		/// <summary>
@@ -400,11 +408,8 @@
 
 					if (UseErrorSettingMode == Enums.useErrorSettingMode.normal)
 					{
-						// 	空欄エラー
-						iMarkErrorSetting.SetNoMarkError(columnName, true, "空欄エラー");
-
-						// 	マルチマークエラー
-						iMarkErrorSetting.SetMultiMarkError(columnName, true, "マルチマークエラー");
+						// 空欄エラー、マルチマークエラー
+						ConvertMarkErrorSetting_BlankAndMultiMark(columnName, iMarkErrorSetting);
 
 						// 桁数エラー
 						int digit = sheetInfoEntity.GetMarkAreaCountInMarkCategory(columnName);
@@ -426,11 +431,8 @@
 					// 全国共通の場合
 					if (UseErrorSettingMode == Enums.useErrorSettingMode.normal)
 					{
-						// 	空欄エラー
-						iMarkErrorSetting.SetNoMarkError(columnName, true, "空欄エラー");
-
-						// 	マルチマークエラー
-						iMarkErrorSetting.SetMultiMarkError(columnName, true, "マルチマークエラー");
+						// 空欄エラー、マルチマークエラー
+						ConvertMarkErrorSetting_BlankAndMultiMark(columnName, iMarkErrorSetting);
 					}
 
 					break;
@@ -562,10 +564,7 @@
 				{
 					// When there is no match value, the column is treated like an ordinary single
 					// mark and gets the blank and multi-mark checks.
-					iMarkErrorSetting.SetNoMarkError(columnName, true, "空欄エラー");
-
-					// マルチマークエラー
-					iMarkErrorSetting.SetMultiMarkError(columnName, true, "マルチマークエラー");
+					ConvertMarkErrorSetting_BlankAndMultiMark(columnName, iMarkErrorSetting);
 				}
 			}
 		}
